GeographicPoint can say how far apart two points are, but not in which direction one lies from the other, nor where a traveller ends up after going a given distance on a given heading. Map code needs both, on the same sphere as the distances, so that the answers agree.

Please provide the initial bearing in degrees clockwise from north, from 0 up to but not including 360, with 0 for coincident points. Also provide the point reached from an origin by bearing, distance and unit, with longitude kept within ±180 and elevation unset. Existing distances must not change.

The class measures one thing about a pair of points, the great-circle distance, and the expression that does it throws direction away on purpose. Both differences go through a sine that is then squared, so swapping the two points gives the same number. For (0,0) and (0,1) the present return line yields about 69.04 miles whichever end is the origin. Nothing in that result says whether the second point is east or west, and nothing lets a caller go the other way, from a distance and a heading to a point.

Without this, callers have to do their own geometry with degree offsets. GeographicViewPort already does something of the kind, adding and subtracting a latitude and a longitude difference around a point. That is reasonable for a box, but it is a flat approximation for a heading, and any caller who picks a slightly different radius gets a point whose measured distance no longer matches what was asked for. The radii live here, so the inverse calculation belongs here too.

The radius is currently chosen by a conditional buried in the distance expression. The destination needs exactly the same choice, so I move it into a small private helper and have both calculations call it. The rule is unchanged: Kilometers picks 6367.0 and every other unit picks 3956.0. In the distance line the helper's result stands where the conditional stood, the multiplication order is the same, and the rest of the expression is untouched, so distances come out as they do now.

For the bearing I use the two-argument arctangent of an east component and a north component. An arccosine built from the distance is the other candidate, but it cannot tell east from west and loses precision for nearby points. Here the sign of the longitude difference matters for the first time. DiffRadian returns the second value minus the first, which is the orientation I want, but its comment says the sign does not matter because the caller squares the sine. That becomes false, so the comment has to say who relies on the sign.

Taking (0,0) to (0,1), the east component is the sine of one degree, about 0.01745, and the north component is 0, so the arctangent gives 90. In the opposite direction the east component turns negative, the arctangent gives -90, and the result becomes 270. I shift into the 0 to 360 range with decimal arithmetic, after the cast, because casting a double just under 360 could round up to 360 itself. Adding 360 and taking the remainder cannot return 360. Coincident points make both components zero, and Atan2 returns 0 for that, which is a harmless answer to a question with no real one.

The destination divides the distance by the radius to get an arc in radians, then finds the new latitude from its sine. Rounding can push that sine a hair beyond 1 or -1 near a pole, where Asin would return NaN and the cast to decimal would throw, so I clamp both ends, as the distance already does with Min for its upper end. For the longitude change I again use Atan2, with a north-south term that does not multiply everything by the cosine of the starting latitude. The common form that does so collapses to rounding noise when the origin is a pole; this one stays meaningful there.

Longitude needs care at the antimeridian. Starting at (0,179) and heading 90 for 138.09 miles covers about two degrees, which plain addition would report as roughly 181. The new code takes 360 off and returns roughly -179. The viewport's containment check has a branch that accepts a longitude at or below East or at or above West, so the program probably expects longitudes that wrap in just this way. The bearing needs no such step, since sine and cosine already treat a difference of -358 degrees as 2.

I leave elevation unset on the returned point. The calculation runs on a sphere and knows nothing of terrain, so copying the origin's elevation would state something nobody measured. I also require the unit explicitly for the destination. The distance has a form that assumes miles, but there the caller at least sees a number to question; a destination worked out from kilometres read as miles just looks like another valid point.

Two descriptive comments must follow the behaviour. The one on the radii says the choice fixes the unit of the returned distance, while it now also fixes how a supplied distance is read. The opening comment describes the class as measuring distance only and funnels every path into one method, so it should cover the bearing and the destination as well.

Tests should pin bearings of 0, 90, 180 and 270 for one-degree steps from the equator, and 0 for a point against itself. A round trip is the most telling check: compute a destination, then confirm that the distance back to the origin equals the distance supplied, in both units and within a small tolerance. I would add the antimeridian case in both directions, a start at latitude 90, a zero distance, and a few existing distances to show they hold.

@@ -1,8 +1,9 @@
 /*
  * Stores latitude, longitude and optional elevation in decimal degrees, and measures the
- * great-circle distance between two points with the haversine formula. The instance overloads pass
- * this as the origin, and the two-argument forms default to miles. Every path therefore ends in
- * the four-argument static method. That method converts to double, works in radians and casts the
+ * great-circle distance between two points with the haversine formula. It also gives the initial
+ * bearing between them and the point a given distance along a bearing. The instance overloads pass
+ * this as the origin, and the distance forms without a unit default to miles. Every path ends in
+ * the longest static form of its name, which converts to double, works in radians and casts the
  * result back to decimal.
  */
 using Foundation.Serialization;
@@ -14,7 +15,7 @@
     public class GeographicPoint
     {
         /// <summary>
-        /// Sphere radii; the one chosen fixes the unit of the returned distance.
+        /// Sphere radii; the one chosen fixes the unit of a distance, whether returned or passed in.
         /// </summary>
         public const double EarthRadiusInMiles = 3956.0;
         public const double EarthRadiusInKilometers = 6367.0;
@@ -48,6 +49,16 @@
             return CalculateDistance(this, to, unit);
         }
 
+        public decimal CalculateBearing(GeographicPoint to)
+        {
+            return CalculateBearing(this, to);
+        }
+
+        public GeographicPoint CalculateDestination(decimal bearing, decimal distance, GeographicUnit unit)
+        {
+            return CalculateDestination(this, bearing, distance, unit);
+        }
+
         public static decimal CalculateDistance(GeographicPoint from, GeographicPoint to)
         {
             return CalculateDistance(from, to, GeographicUnit.Miles);
@@ -62,12 +73,45 @@
             // Min(1, ...) stops rounding from pushing Asin outside its domain. Example, (0,0) to
             // (0,1): sin(0.008727)^2 ≈ 7.6e-5, its root is 0.008727, Asin times 2 ≈ 0.017453, and
             // times 3956 ≈ 69.04 miles.
-            return (decimal)((unit == GeographicUnit.Kilometers ? EarthRadiusInKilometers : EarthRadiusInMiles) * 2 * Math.Asin(Math.Min(1, Math.Sqrt(Math.Pow(Math.Sin((DiffRadian(lat1, lat2)) / 2.0), 2.0) + Math.Cos(ToRadian(lat1)) * Math.Cos(ToRadian(lat2)) * Math.Pow(Math.Sin((DiffRadian(lon1, lon2)) / 2.0), 2.0)))));
+            return (decimal)(GetRadius(unit) * 2 * Math.Asin(Math.Min(1, Math.Sqrt(Math.Pow(Math.Sin((DiffRadian(lat1, lat2)) / 2.0), 2.0) + Math.Cos(ToRadian(lat1)) * Math.Cos(ToRadian(lat2)) * Math.Pow(Math.Sin((DiffRadian(lon1, lon2)) / 2.0), 2.0)))));
         }
 
         /// <summary>
-        /// Returns val2 minus val1 in radians. The sign does not matter, because the caller squares
-        /// the sine.
+        /// Returns the initial great-circle bearing in degrees clockwise from north, from 0 up to but
+        /// not including 360. Coincident points give 0.
+        /// </summary>
+        public static decimal CalculateBearing(GeographicPoint from, GeographicPoint to)
+        {
+            double lat1 = ToRadian((double)from.Latitude), lat2 = ToRadian((double)to.Latitude);
+            double lonDiff = DiffRadian((double)from.Longitude, (double)to.Longitude);
+            double east = Math.Sin(lonDiff) * Math.Cos(lat2);
+            double north = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(lonDiff);
+            return ((decimal)ToDegree(Math.Atan2(east, north)) + 360m) % 360m;
+        }
+
+        /// <summary>
+        /// Returns the point reached by following a great circle from the given initial bearing. The
+        /// longitude wraps at 180 degrees, and the elevation is left unset.
+        /// </summary>
+        public static GeographicPoint CalculateDestination(GeographicPoint from, decimal bearing, decimal distance, GeographicUnit unit)
+        {
+            double lat1 = ToRadian((double)from.Latitude), course = ToRadian((double)bearing);
+            double arc = (double)distance / GetRadius(unit);
+            double sinLat2 = Math.Sin(lat1) * Math.Cos(arc) + Math.Cos(lat1) * Math.Sin(arc) * Math.Cos(course);
+            double lonDiff = Math.Atan2(Math.Sin(course) * Math.Sin(arc), Math.Cos(lat1) * Math.Cos(arc) - Math.Sin(lat1) * Math.Sin(arc) * Math.Cos(course));
+
+            decimal latitude = (decimal)ToDegree(Math.Asin(Math.Max(-1, Math.Min(1, sinLat2))));
+            decimal longitude = from.Longitude + (decimal)ToDegree(lonDiff);
+            if (longitude > 180m)
+                longitude -= 360m;
+            else if (longitude < -180m)
+                longitude += 360m;
+            return new GeographicPoint(latitude, longitude);
+        }
+
+        /// <summary>
+        /// Returns val2 minus val1 in radians. The bearing needs the sign to tell east from west; the
+        /// distance does not, because it squares the sine.
         /// </summary>
         private static double DiffRadian(double val1, double val2)
         {
@@ -77,6 +121,16 @@
         private static double ToRadian(double val)
         {
             return val * (Math.PI / 180.0);
+        }
+
+        private static double ToDegree(double val)
+        {
+            return val * (180.0 / Math.PI);
+        }
+
+        private static double GetRadius(GeographicUnit unit)
+        {
+            return unit == GeographicUnit.Kilometers ? EarthRadiusInKilometers : EarthRadiusInMiles;
         }
 
         public virtual GeographicPoint Copy()
